LevelContent rows carry a LevelFloor and a LevelNum, but the table class can only hand out rows by ID or as one whole dictionary. Code that wants the levels of one floor, or a particular level on a floor, has to walk every row and do its own filtering and ordering. Please let callers ask the table for all levels of a floor, in LevelNum order, and for a single level by floor and number. A floor with no levels should give an empty result; a missing single level should log an error and give null. Existing lookups must behave as they do today.

The class holds one structure, configs, a dictionary from ID to LevelContentConfig. That answers one question well: what is the row with this ID. Each row also has a LevelFloor and a LevelNum, and nothing in the class groups by them. A caller who knows the floor but not the IDs has to take the dictionary and scan it, and since a Dictionary promises no enumeration order, it must sort the result as well.

I read LevelNum as the position of a level within its floor. The name and its pairing with LevelFloor suggest that, but it is an inference and worth checking against the table's content. If it holds, the useful requests are the ordered list for a floor and the single row for a floor and number, so I add GetConfigsByFloor and GetConfigByFloorAndNum.

Take three rows in table order: ID 101 with floor 1 and number 2, ID 102 with floor 1 and number 1, ID 201 with floor 2 and number 1. Today configs ends up with the keys 101, 102 and 201, and nothing says that 102 comes before 101 on floor 1. With the new lines GetConfigsByFloor(1) returns 102 then 101, GetConfigsByFloor(3) returns an empty list, and GetConfigByFloorAndNum(1, 2) returns row 101.

I could filter configs on each request, which needs no second structure. That repeats a full scan and a sort for data that is loaded once. Grouping while the rows are read is cheap, and loadConfigFromDB already has each finished configData in hand, so I keep a second dictionary, floorConfigs, from floor to a list of rows. It holds references to the same LevelContentConfig objects, so no row data is duplicated.

The position of the grouping call matters. configs.Add throws on a duplicate ID, and the comment there says the earlier rows stay cached. I call addToFloor after that Add, so a rejected row never reaches the floor lists and both structures hold the same rows even when loading is cut short. floorConfigs is created with its declaration, so it is never null, and the new getters go through GetConfig to trigger the load instead of repeating the null check.

For ordering I insert each row at its place instead of calling List.Sort afterwards. List.Sort is not stable, so two rows with the same floor and number could come back in an arbitrary order. The insertion walks back only past rows with a strictly greater LevelNum, so ties keep table order and GetConfigByFloorAndNum returns the first such row in the table. The lists are probably short, so the cost of inserting is negligible.

GetConfigsByFloor returns a new list each time. Handing out the internal one would let a caller that sorts or removes entries spoil the answer for everyone after it. The rows themselves are still shared objects. One limit remains: if some caller adds to or removes from the dictionary it gets from GetConfig, the floor lists do not follow. Treating config data as read-only is probably the practice already, but that should be checked.

The two misses are treated differently on purpose. Asking for a floor that has no levels is a reasonable way to find out where the content ends, so it yields an empty list and no log. Asking for one exact level that does not exist is more likely a content mistake, so it logs through DebugEx.Error and returns null: GetConfigByFloorAndNum(1, 5) on the rows above logs "Can't find level 5 on floor 1 from LevelContent". The header comment names only two getters as triggers for loading, which stops being true, so I reword it and mention the grouping.

A test should pin down that rows stored out of order come back by LevelNum, that ties keep table order, that an unknown floor gives an empty list and not null, and that clearing a returned list does not affect the next request. It should also call a floor getter first on a fresh instance, to show that this alone triggers the load, and then confirm that GetConfig still holds every row by ID. A table with a repeated ID is worth a case too: after the exception, the floor lists should contain the first row with that ID and not the second.

@@ -1,6 +1,7 @@
 /*
  * Loads the LevelContent table into a dictionary of LevelContentConfig keyed by ID the first time
- * GetConfig or GetConfigByKey runs, then serves every later request from that cache.
+ * one of the getters runs, then serves every later request from that cache. Loading also groups
+ * the rows by LevelFloor, in LevelNum order, for GetConfigsByFloor and GetConfigByFloorAndNum.
  * loadConfigFromDB reads all rows and stops at the first empty ID cell; processConfigData maps
  * each row's 16 cells to fields.
  */
@@ -14,6 +15,10 @@
     /// into it.
     /// </summary>
     private Dictionary<int, LevelContentConfig> configs;
+    /// <summary>
+    /// The rows of configs grouped by LevelFloor; each list is ordered by LevelNum.
+    /// </summary>
+    private Dictionary<int, List<LevelContentConfig>> floorConfigs = new Dictionary<int, List<LevelContentConfig>>();
     public Dictionary<int, LevelContentConfig> GetConfig()
     {
         if (null == configs) 
@@ -38,6 +43,39 @@
         }
         return configs[key];
     }
+    /// <summary>
+    /// All levels of the given floor in LevelNum order, or an empty list if the floor has none.
+    /// The list is a copy, so callers may change it freely.
+    /// </summary>
+    public List<LevelContentConfig> GetConfigsByFloor(int floor)
+    {
+        // makes sure the table is loaded
+        GetConfig();
+        List<LevelContentConfig> levels;
+        if (false == floorConfigs.TryGetValue(floor, out levels))
+        {
+            return new List<LevelContentConfig>();
+        }
+        return new List<LevelContentConfig>(levels);
+    }
+    /// <summary>
+    /// The level with the given LevelNum on the given floor. If several rows share both values,
+    /// the first one in the table is returned.
+    /// </summary>
+    public LevelContentConfig GetConfigByFloorAndNum(int floor, int levelNum)
+    {
+        List<LevelContentConfig> levels = GetConfigsByFloor(floor);
+        for (int i = 0, count = levels.Count; i < count; i++)
+        {
+            if (levels[i].LevelNum == levelNum)
+            {
+                return levels[i];
+            }
+        }
+        // A missing level logs an error and returns null, so callers must check.
+        DebugEx.Error("Can't find level " + levelNum + " on floor " + floor + " from LevelContent");
+        return null;
+    }
     private void loadConfigFromDB()
     {
         List<List<string>> tableData = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "LevelContent");
@@ -53,7 +91,25 @@
             // Dictionary.Add throws on a duplicate ID, and the exception leaves the getter with
             // the earlier rows already cached.
             configs.Add(configData.ID, configData);
+            // Only after Add succeeded, so that a rejected row is not listed on its floor either.
+            addToFloor(configData);
         }
+    }
+    private void addToFloor(LevelContentConfig configData)
+    {
+        List<LevelContentConfig> levels;
+        if (false == floorConfigs.TryGetValue(configData.LevelFloor, out levels))
+        {
+            levels = new List<LevelContentConfig>();
+            floorConfigs.Add(configData.LevelFloor, levels);
+        }
+        // Insert behind every row with the same or a smaller LevelNum; ties keep table order.
+        int index = levels.Count;
+        while (index > 0 && levels[index - 1].LevelNum > configData.LevelNum)
+        {
+            index--;
+        }
+        levels.Insert(index, configData);
     }
     private LevelContentConfig processConfigData(List<string> configData)
     {
